Asking whether a stage exists should be a harmless question, but today it is not. SetStage with isCheckOnly keeps the current stage, yet it still switches the current area and stage list, so a later lookup without an area number can return a stage from the wrong area. In multi and tutorial play, a number past the end throws instead of answering no, and so does a lookup when the current area has no stages. A check should leave the selection untouched, and GetStage should return null for stages that do not exist. Successful lookups must keep working as they do now.

The flag on SetStage promises more than it delivers. With isCheckOnly set, the method still calls GetStage first and only then decides whether to store the result in stage and stageIndex. By that time GetStage has already assigned stages, probably assigned area, and possibly assigned selectAreaNumber. The comment above SetStage admits as much, so the behaviour is known, but it makes the check a poor one: it protects one part of the selection and moves the rest.

This matters because area is an input to later lookups as well as an output. When areaNum is left at its default of 0 and area is already set, GetStage takes the area number from area.stages[0].areaNum. Whatever the last check touched therefore decides where the next plain lookup goes.

Take a player in area 1, stage 3, of a single list with two areas, and a call to SetStage(4, 2, true). Under the present lines areaNum 2 is in range, so area becomes appData.areas[1], the loop finds the stage, and the method returns true while stage still points at area 1. A following GetStage(5) sees a non-null area, reads areaNum 2 from its first stage, and returns area 2 stage 5 if there is one. The caller meant area 1 stage 5. Under the new lines the check still returns true, area stays appData.areas[0], and GetStage(5) searches area 1.

The second weakness is that some missing stages produce exceptions instead of an answer. For the multi and tutorial types the code returns stages[stageNum - 1] with no bounds check. With five multi stages and SetStage(6, 0, true), the index is 5 and the list throws, although SetStage has a perfectly good false for this case. A stage number of 0 gives index -1 and throws in the same way. After the change both simply find nothing.

The single branch has a similar hole. If the current area holds no stages and no areaNum is given, area.stages[0] throws before the loop that would have found nothing. An explicit areaNum for the same empty area reaches the loop and returns null. The same question should not get two different outcomes depending on how the area was chosen, so the new code treats an empty current area as one with no matching stage.

The cause of the first problem is that finding and selecting are one method. I want to split them: a private lookup works out the list, the area, the saved area number and the stage, and hands them back in a small result object. GetStage then copies that result into the static fields, while a check only looks at whether a stage was found. The rules for choosing a list and an area stay in one place, so a check and a real selection cannot drift apart.

The obvious smaller alternative is to save stages, area and selectAreaNumber before the check and restore them afterwards. It would work in the ordinary case, but it needs care around exceptions, and every field the lookup touches in future would have to be remembered in the restore. Not writing the fields in the first place is easier to trust. Several out parameters would avoid the extra type, but four of them on one private method read worse than one object.

Another option is to make GetStage itself free of side effects, and I reject that. StageButton calls GetStage with only a stage number and then reads GameData.area.name, so it relies on area being filled in by the lookup. GetStage therefore keeps setting stages and area, and it does so even when it returns null, just as the single branch does at present. Only the check-only path loses its side effects.

For the same reason I keep a real SetStage that fails as it is. It still goes through GetStage, so the list and area move even though stage does not. Making that all-or-nothing is tempting, but it would leave area or stages unset after a failed first selection, and other code probably reads both once initialisation has run. That is a separate decision and not what the flag promises.

Choosing the area needs the most care. An areaNum from 1 to appData.areas.Count wins. Otherwise, with no current area, the number comes from the first part of the saved Final_Playing_Area_Stage string, or is 1 when nothing is saved. Otherwise the current area supplies its own number. I keep that order exactly. The saved number travels in the result object so that GetStage can still copy it to selectAreaNumber, and a default of 0 there means no saved value was used. The present code leaves selectAreaNumber alone when it falls back to area 1, and so does the new code.

Two oddities in that choice stay on purpose. An areaNum above the number of areas falls back to the current area, so a check for stage 1 in a sixth area of five can still answer yes. Changing this only for checks would make the check disagree with the selection it predicts. A saved area number outside the list also still throws, because bad saved data is a different problem from a missing stage.

A caller will notice three things. A check no longer moves stages, area or selectAreaNumber. GetStage returns null, and SetStage false, where a multi or tutorial number out of range used to throw. An empty current area gives the same plain answer. Code that used a check as a way to switch area would stop working, and I still have to look for such a caller; the selecting call in GameMgr passes false for the flag, so it is unaffected. A check made before any selection now leaves stages unset as well, which should be harmless as long as a real selection follows.

The comments have to follow the code. The one on SetStage currently states that stages and area are updated during a check, which becomes false, and the summary at the top says without exception that both methods update the selection as they go. I also want the comment on GetStage to say that its list and area become current even when nothing is found, since that is now the visible difference between it and a check.

A test should set area to the first of two areas with a stage selected, run a successful check against the second, and assert that stages, area, selectAreaNumber, stage and stageIndex are all unchanged. It should repeat that for a check that fails. For multi and tutorial types it should try 0, 1, the last number and one past it, expecting only the middle two to be found. An empty current area should give null from GetStage and false from SetStage. Finally, GetStage with a null area and a saved area of 2 should still set both area and selectAreaNumber, while the same call as a check should leave area null.

@@ -3,8 +3,9 @@
  * CreateGameData loads JSON from PlayerPrefs or from a bundled Resources text, and SetData then
  * groups the stages by area and applies a saved player. GetStage and SetStage look up a stage in
  * the list that matches the current stage's type, and they update stages, area and stageIndex as
- * they go. Other helpers build a stage name, a persistent user id, the numbering for a new stage,
- * and a start time that shrinks as a stage is cleared more often.
+ * they go, except when SetStage only checks. Other helpers build a stage name, a persistent user
+ * id, the numbering for a new stage, and a start time that shrinks as a stage is cleared more
+ * often.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,23 @@
     /// Number of single stages per area; CreateStage starts a new area once this count is passed.
     /// </summary>
     public const int PAGE_STAGE_SIZE = 9;
+
+    /// <summary>
+    /// What a stage lookup found and where it searched, kept apart from the current selection.
+    /// </summary>
+    private class StageLookup {
+        public List<StageData> stages;
+        public AreaData area;
+        /// <summary>
+        /// Area number read from the last area played, or 0 when the lookup did not need it.
+        /// </summary>
+        public int savedAreaNumber;
+        /// <summary>
+        /// The stage found, or null when there is no such stage.
+        /// </summary>
+        public StageData stage;
+    }
+
     public static AppData appData;
     public static List<StageData> stages;
     public static AreaData area;
@@ -133,9 +151,26 @@
 
     /// <summary>
     /// The list searched follows the current stage's type, not the requested one; with no current
-    /// stage, the single list is used.
+    /// stage, the single list is used. The list and area searched become the current ones, even
+    /// when there is no such stage and null is returned.
     /// </summary>
     public static StageData GetStage(int stageNum, int areaNum = 0) {
+        StageLookup lookup = LookUpStage(stageNum, areaNum);
+        stages = lookup.stages;
+        area = lookup.area;
+        if (lookup.savedAreaNumber > 0) {
+            selectAreaNumber = lookup.savedAreaNumber;
+        }
+        return lookup.stage;
+    }
+
+    /// <summary>
+    /// Does the search for GetStage and SetStage. It loads the data when needed, but it leaves
+    /// stages, area, selectAreaNumber and the current stage alone.
+    /// </summary>
+    private static StageLookup LookUpStage(int stageNum, int areaNum) {
+        StageLookup lookup = new StageLookup();
+        lookup.area = area;
         CreateGameData();
         string type = "single";
         if (stage != null) {
@@ -143,63 +178,91 @@
         }
         switch (type) {
             case "multi":
-                stages = appData.multiStages;
-                // Multi and tutorial stages are found by position, so stageNum 1 is element 0.
-                return stages[stageNum - 1];
+                lookup.stages = appData.multiStages;
+                lookup.stage = StageAt(lookup.stages, stageNum);
+                break;
             case "tutorial":
-                stages = appData.tutorialStages;
-                return stages[stageNum - 1];
+                lookup.stages = appData.tutorialStages;
+                lookup.stage = StageAt(lookup.stages, stageNum);
+                break;
             default:
-                stages = appData.stages;
-                // An in-range areaNum wins. Otherwise a null area is set from the saved last area
-                // played, or from area 1, and an area that is already set supplies its own number.
-                if (areaNum > 0 && areaNum <= appData.areas.Count) {
-                    area = appData.areas[areaNum - 1];
-                } else if (area == null) {
-                    if (PlayerPrefs.HasKey(SaveData.Final_Playing_Area_Stage)) {
-                        string playingAreaStage = PlayerPrefs.GetString(SaveData.Final_Playing_Area_Stage);
-                        string[] playingAreaStageArray = playingAreaStage.Split(',');
-                        // Only the first comma-separated part, an area number counted from 1, is
-                        // used here.
-                        area = appData.areas[int.Parse(playingAreaStageArray[0]) - 1];
-                        selectAreaNumber = areaNum = int.Parse(playingAreaStageArray[0]);
-                    } else {
-                        area = appData.areas[0];
-                        areaNum = 1;
-                    }
-                } else {
-                    // Takes the area number from the area's first stage, so an area with no stages
-                    // throws here.
-                    areaNum = area.stages[0].areaNum;
+                lookup.stages = appData.stages;
+                areaNum = PickArea(lookup, areaNum);
+                lookup.stage = StageInArea(lookup.area, stageNum, areaNum);
+                break;
+        }
+        return lookup;
+    }
+
+    /// <summary>
+    /// Multi and tutorial stages are found by position, so stageNum 1 is element 0. A number
+    /// outside the list returns null.
+    /// </summary>
+    private static StageData StageAt(List<StageData> list, int stageNum) {
+        if (stageNum < 1 || stageNum > list.Count) {
+            return null;
+        }
+        return list[stageNum - 1];
+    }
+
+    /// <summary>
+    /// Puts the area to search into lookup and returns its number. An in-range areaNum wins.
+    /// Otherwise a null area is taken from the saved last area played, or from area 1, and an area
+    /// that is already set supplies its own number.
+    /// </summary>
+    private static int PickArea(StageLookup lookup, int areaNum) {
+        if (areaNum > 0 && areaNum <= appData.areas.Count) {
+            lookup.area = appData.areas[areaNum - 1];
+            return areaNum;
+        }
+        if (lookup.area == null) {
+            areaNum = 1;
+            if (PlayerPrefs.HasKey(SaveData.Final_Playing_Area_Stage)) {
+                string playingAreaStage = PlayerPrefs.GetString(SaveData.Final_Playing_Area_Stage);
+                // Only the first comma-separated part, an area number counted from 1, is used here.
+                areaNum = int.Parse(playingAreaStage.Split(',')[0]);
+                lookup.savedAreaNumber = areaNum;
+            }
+            lookup.area = appData.areas[areaNum - 1];
+            return areaNum;
+        }
+        // The number comes from the area's first stage; an area with no stages has nothing to
+        // match, so 0 will do.
+        if (lookup.area.stages == null || lookup.area.stages.Count == 0) {
+            return 0;
+        }
+        return lookup.area.stages[0].areaNum;
+    }
+
+    /// <summary>
+    /// Single stages are matched on both area and number, e.g. area 2 stage 4 returns the first
+    /// entry with areaNum 2 and number 4; no match returns null.
+    /// </summary>
+    private static StageData StageInArea(AreaData searchArea, int stageNum, int areaNum) {
+        if (searchArea.stages != null) {
+            foreach (StageData sd in searchArea.stages) {
+                if (sd.areaNum == areaNum && sd.number == stageNum) {
+                    return sd;
                 }
-
-                // Single stages are matched on both area and number, e.g. area 2 stage 4 returns
-                // the first entry with areaNum 2 and number 4; no match returns null.
-                if (area.stages != null) {
-                    foreach (StageData sd in area.stages) {
-                        if (sd.areaNum == areaNum && sd.number == stageNum) {
-                            return sd;
-                        }
-                    }
-                }
-                break;
+            }
         }
         return null;
     }
 
     /// <summary>
-    /// With isCheckOnly the lookup still runs and still updates stages and area through GetStage,
-    /// but the current stage is kept.
+    /// Makes the stage current and returns true when it exists. With isCheckOnly it only answers
+    /// whether the stage exists, and the current stage, stages and area are all kept.
     /// </summary>
     public static bool SetStage(int stageNum, int areaNum = 0, bool isCheckOnly = false) {
+        if (isCheckOnly) {
+            return LookUpStage(stageNum, areaNum).stage != null;
+        }
+
         StageData sd = GetStage(stageNum, areaNum);
-
         if (sd != null) {
-            if (!isCheckOnly) {
-                stage = sd;
-                // The position of the stage within the list that GetStage just chose.
-                stageIndex = stages.IndexOf(stage);
-            }
+            stage = sd;
+            // The position of the stage within the list that GetStage just chose.
+            stageIndex = stages.IndexOf(stage);
             return true;
         }
         return false;
